Saved animal preferences keep, for each household, one list of tags it has discovered and another of tags it has not. Changing whether a household knows a preference means editing both lists by hand. Nothing stops a tag from ending up in both, or a household that has two entries from being updated in only one.

A caller should be able to mark a tag as known or unknown for a given household in one step, including a household with no entry yet, and learn whether anything changed. Timestamps, the saved format and directly assigned values must stay as they are.

The knowledge a household has about an animal is held in UnknownTags and KnownTags, two separate uint arrays on one entry. Their own comment admits that the classes do not check that a tag appears in only one of them. Both are plain settable properties, so the classes offer storage and no way to express the one operation that matters here, which is a tag changing sides.

That leaves every caller to do the same work: find the household's entry, build a shorter array, build a longer array, assign both. It is easy to do half of it. Suppose an entry for household 7 has UnknownTags of 10 and 11 and KnownTags of 12, and a caller wants 11 to be known. If it only extends KnownTags, the entry says 12 and 11 are known while UnknownTags still holds 10 and 11, so tag 11 is both. Nothing in the present lines objects.

The level above has a similar trap. The comment on the PreferenceKnowledge array says nothing stops two entries from sharing the same household. A caller that stops at the first match can therefore leave a second entry that contradicts it. And if the array is null, which is how a new instance starts because the constructor body is empty, the caller has to create both the array and the entry first.

I want a single operation with a simple promise: after the call, the tag is in the list that was asked for and not in the other one, for every entry of that household. I put SetTagKnown on AnimalPreferenceData, taking the household id, the tag and a bool for the direction, and a method of the same name on PreferenceKnowledge that does the work for one entry. The bool covers hiding a preference again as well as revealing it, so I do not need two mirrored methods that could drift apart.

The tempting alternative is to enforce the rule in the setters of UnknownTags and KnownTags. I reject that. The serializer probably assigns these properties while it reads a save, so a setter that edits the other list would make the result depend on assignment order and could silently rewrite loaded data. Existing callers who assign arrays directly would also get something other than what they assigned. Explicit methods leave the properties exactly as they are, and no ProtoMember number, value type or label moves.

With the new method, the household 7 example becomes SetTagKnown(7, 11, true). RemoveTag gives UnknownTags of just 10, AddTag gives KnownTags of 12 and 11, and the call returns true. Calling it again finds 11 already in KnownTags and absent from UnknownTags, so both helpers hand back the same arrays they were given, the reference comparison sees no difference, and the result is false. The return value is there so that a caller can tell whether the save needs writing.

For a household with no entry, take PreferenceKnowledge as null and call SetTagKnown(9, 10, true). The new code starts from an empty array, finds no match, creates an entry with HouseholdId 9, lets that entry place the tag, and stores an array of length one. KnownTags holds 10, UnknownTags stays null, GeneralTimestamp is 0, and the call returns true. Passing false for an absent household likewise creates an entry, with the tag in UnknownTags. I prefer that to a silent no-op because the promise then holds in both directions.

When two entries share the household, I update both rather than merging them or choosing one. Merging would mean deciding which timestamps win, and these classes give no rule for that. The flag accumulates with a compound or, whose right side is always evaluated, so the second entry is still updated when the first one has already changed.

Timestamps deserve a deliberate decision. GeneralTimestamp and CategoryTimestamp sit beside the tag lists, and it is natural to wonder whether revealing a tag should advance them. I do not know from these classes what unit they use or which event moves them, and a tag does not say which category it belongs to. Guessing would put invented values into a save, so I leave both alone and say so in their comments. A caller who knows the right value can still assign it.

Two details in the array handling matter. Removing the last tag yields null instead of an empty array, which matches how an unset list looks on a new instance and avoids relying on how the serializer treats an empty packed field. Removal also drops every occurrence, so a list that already repeats a tag comes out clean. Neither helper writes into an array the caller may still hold: Array.Resize and Array.FindAll both allocate. An array someone read out earlier keeps its content.

Compatibility looks straightforward. PersistenceMaster exposes the component through a property that casts the value stored under key 65, and neither the type nor its shape changes for it. The additions are ordinary methods without a ProtoMember attribute, so they should not take part in serialization, though it is worth confirming that the message base class only looks at attributed members. The comments on the two tag lists and on the household entries need adjusting as well, since the classes now offer a way to keep them consistent.

Tests should pin the move in both directions, the false result on a repeated call, and a tag that starts in both lists ending up in only one. They should also cover a null PreferenceKnowledge array, two entries for one household both being updated, an unrelated household staying untouched, and the last removal leaving null. One more should set GeneralTimestamp and CategoryTimestamp beforehand and check that they survive. A serialization round trip after a move would confirm that the result is still read back as expected.

@@ -3,7 +3,8 @@
  * required AnimalPreferenceData. That message holds liked, disliked and favorite values plus
  * PreferenceKnowledge entries keyed by household, and each of those can carry CategoryKnowledge
  * tag and timestamp pairs. Repeated scalar fields are packed, which in protobuf writes all their
- * values as one length-delimited record.
+ * values as one length-delimited record. SetTagKnown moves a tag between the known and unknown
+ * lists of a household without changing the stored format.
  */
 namespace DRASANEX.Sims4.Persistence.SimObjectAttributes
 {
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Each entry carries a required HouseholdId. Nothing in these classes stops two entries
-        /// from sharing the same household.
+        /// from sharing the same household, so SetTagKnown updates every entry that matches.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(4, ProtoBuffer.Serialization.ValueTypes.Message, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated)]
         public DRASANEX.Sims4.Persistence.SimObjectAttributes.PreferenceKnowledge[] PreferenceKnowledge { get; set; }
@@ -52,6 +53,36 @@
         public AnimalPreferenceData()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Lists the tag as known or unknown in every entry of the household, and adds an entry
+        /// when the household has none. Returns false when nothing had to change.
+        /// </summary>
+        public bool SetTagKnown(ulong householdId, uint tag, bool known)
+        {
+            var entries = this.PreferenceKnowledge ?? new DRASANEX.Sims4.Persistence.SimObjectAttributes.PreferenceKnowledge[0];
+            bool found = false;
+            bool changed = false;
+            foreach (var entry in entries)
+            {
+                if (entry.HouseholdId == householdId)
+                {
+                    found = true;
+                    changed |= entry.SetTagKnown(tag, known);
+                }
+            }
+
+            if (!found)
+            {
+                var added = new DRASANEX.Sims4.Persistence.SimObjectAttributes.PreferenceKnowledge() { HouseholdId = householdId };
+                changed = added.SetTagKnown(tag, known);
+                System.Array.Resize(ref entries, entries.Length + 1);
+                entries[entries.Length - 1] = added;
+                this.PreferenceKnowledge = entries;
+            }
+
+            return changed;
         }
     }
 
@@ -62,7 +93,8 @@
 
         /// <summary>
         /// Unknown and known tags are kept in two independent packed arrays. These classes do not
-        /// check that a tag appears in only one of them.
+        /// check that a tag appears in only one of them when the arrays are assigned. SetTagKnown
+        /// leaves the tag it is given in exactly one.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(2, ProtoBuffer.Serialization.ValueTypes.UInt32, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated, PackMode = ProtoBuffer.Serialization.ProtoPackMode.Packed)]
         public uint[] UnknownTags { get; set; }
@@ -72,13 +104,14 @@
 
         /// <summary>
         /// This is one optional timestamp for the entry as a whole, with a default of zero.
+        /// SetTagKnown does not advance it.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(4, ProtoBuffer.Serialization.ValueTypes.UInt64), System.ComponentModel.DefaultValue(0)]
         public ulong GeneralTimestamp { get; set; }
 
         /// <summary>
         /// Each CategoryKnowledge element pairs a category tag with its own timestamp, alongside
-        /// the single GeneralTimestamp.
+        /// the single GeneralTimestamp. SetTagKnown does not touch these elements either.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(5, ProtoBuffer.Serialization.ValueTypes.Message, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated)]
         public DRASANEX.Sims4.Persistence.SimObjectAttributes.CategoryKnowledge[] CategoryTimestamp { get; set; }
@@ -86,6 +119,42 @@
         public PreferenceKnowledge()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Puts the tag in KnownTags or UnknownTags and takes it out of the other list. Returns
+        /// false when both lists were already right.
+        /// </summary>
+        public bool SetTagKnown(uint tag, bool known)
+        {
+            uint[] unknownTags = known ? RemoveTag(this.UnknownTags, tag) : AddTag(this.UnknownTags, tag);
+            uint[] knownTags = known ? AddTag(this.KnownTags, tag) : RemoveTag(this.KnownTags, tag);
+            bool changed = unknownTags != this.UnknownTags || knownTags != this.KnownTags;
+            this.UnknownTags = unknownTags;
+            this.KnownTags = knownTags;
+            return changed;
+        }
+
+        // Both helpers return the same array when there is nothing to do, and a new one otherwise.
+        private static uint[] AddTag(uint[] tags, uint tag)
+        {
+            if (tags != null && System.Array.IndexOf(tags, tag) >= 0)
+                return tags;
+
+            int count = tags == null ? 0 : tags.Length;
+            System.Array.Resize(ref tags, count + 1);
+            tags[count] = tag;
+            return tags;
+        }
+
+        private static uint[] RemoveTag(uint[] tags, uint tag)
+        {
+            if (tags == null || System.Array.IndexOf(tags, tag) < 0)
+                return tags;
+
+            // An emptied list goes back to null, as on a new instance.
+            uint[] remaining = System.Array.FindAll(tags, value => value != tag);
+            return remaining.Length == 0 ? null : remaining;
         }
     }
 
